A string-set value can be read back only by position. Code that needs the text assigned to a named string must search the entries, tell single values from grouped ones, strip quotes and join the pieces itself.

Let callers get the finished text for one name, or for all names at once. Quoted strings supply their own text, and the caller supplies text for counters, content and environment values. Names match case-sensitively, and a repeated name takes its last entry. An unassigned name must be distinguishable from an empty text. Existing parsing and output must not change.

The point of string-set is that a name ends up holding some text. The value class holds everything needed for that, but it stops one step short. It hands out entries by index through GetItem, and each entry hands out its name, its kind and its value token. Nothing answers the question that matters when a page is built, which is what text the name header now stands for.

The cause is in the shape of the items. A plain ContentItem carries one value, while several values in one entry are gathered under a CompositeItem that has its own GetItem over Children. A caller therefore has to test for the composite type before it can read anything, then loop, then treat StringItem differently from the rest because only that class offers GetValue with the quotes removed. Each place that wants the text would have to repeat all of this.

ToString is no substitute. On a plain item it formats the name and the raw value token together, so it describes the declaration and not the assigned text. The ToString overrides exist to turn items back into text for the stylesheet, and I leave them alone.

The work falls into two parts: finding the entry for a name, and putting its values together. The first belongs on ContentValue, beside GetItem. The second belongs on the items, because each item already knows whether it is a literal, a group or something that only the surrounding document can answer. I give ContentItem an internal virtual AppendText and let StringItem and CompositeItem override it. The alternative is a switch on GetKind in one method of ContentValue, but that would bring back the type test for the composite that I want callers to be rid of.

Counters, element content and environment values cannot be answered from the tokens. The text of a counter depends on where in the document the element stands, and a date depends on when rendering happens. I do not want this class to reach into layout state, so the caller passes a function that takes the item and returns its text. The base AppendText calls that function, which means every kind without an override is covered, including any added later. A Func from the standard library is enough, and a dedicated interface would be heavy for a single method.

Take an entry written as header "Chapter " counter(chapter). Today a caller gets a composite from GetItem(0), whose first child is a StringItem with the value Chapter followed by a space, and whose second child is the counter. The rest is up to the caller. With the new members, asking for header with a function that returns 3 for the counter gives Chapter 3. The function is called once, for the counter, and never for the literal or for the composite itself.

The values are joined with nothing between them. The space in that example comes from inside the quotes, where the author put it. A separator of our own would make it impossible to write values that should touch, such as an opening bracket followed by a counter.

A value can name the same string twice, as in title "A", title "B". Something has to win, and I choose the last entry, since that matches the result of carrying out the assignments in written order. FindItem therefore walks Items2 from the end and returns the entry holding B. ResolveAll walks forward and overwrites, so it returns a single key, title, with the text B. The two must agree, and a test should hold them to it.

Name comparison is ordinal. These names are chosen by the author and are not keywords, so Header and header are different strings. Ordinal comparison also keeps the current culture out of the lookup. The dictionary from ResolveAll uses the same comparison, so a lookup in it behaves like FindItem.

There is a difference between a name that is never assigned and one that is assigned nothing. An entry such as header "" yields an empty string, whereas asking for footer on that same value yields null. A caller that carries the previous text forward from page to page needs that distinction. If the supplied function returns null for some value, StringBuilder appends nothing, so that value simply contributes no text and the rest of the entry survives.

A missing function is different, because it is a mistake in the calling code. It would be easy to notice it only when a counter happens to appear, and an entry made purely of literals would hide it. All the public resolving methods therefore check it first and throw ArgumentNullException, even when the value is empty or the name is unknown.

Literals go through the existing GetValue. That method trims every leading and trailing single or double quote, so a token text of "'a'" resolves to a, without the inner single quotes. That is arguably too eager, but it is the documented behaviour of GetValue, and a second reading of the same token would leave two answers in one class. If the trimming is ever refined, the resolved text follows along.

Nothing that exists changes its result. No constructor is touched, which matters because the content property code also creates StringItem objects directly with two arguments. The class keeps GetItem by index, and I add no indexer: ContentValue already carries a DefaultMember attribute, and C# refuses that attribute on a type that declares an indexer. The opening comments gain a short description of the new role, since they currently speak only of parsing and writing back.

Tests should pin the chapter example, including that the function sees only the counter item. They should also cover a single literal, a single non-literal, the repeated name through both routes, a name differing only in case, the null against empty distinction, and a null returned by the function in the middle of a composite. One more check is worth having: resolving with two different functions in turn must give two different texts, because the resolved text is built afresh on each call and must not stick to the item.

@@ -5,6 +5,9 @@
  * item subclass that records the identifier as its name, the value token, and a ValueType kind.
  * Several values in one entry are gathered under a CompositeItem. ComposeText and the ToString
  * overrides turn the items back into text, joined by strings taken from PdfNamedAction.b.
+ * FindItem looks an entry up by its identifier. ResolveText and ResolveAll produce the text that
+ * the entries assign to their named strings; string literals supply their own text, and a caller's
+ * function supplies the text of every other value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,8 @@
 }
 
 /// <summary>
+/// Holds the entries of a string-set value. Each entry assigns the text of its values, joined in
+/// written order, to the named string that its identifier gives.
 /// Types:
 ///	<list type="ident" />
 ///	<list type="string" />
@@ -160,6 +165,37 @@
         }
         return builder.ToString();
     }
+    /// <summary>
+    /// Returns the text this value assigns to the named string, or null when no entry assigns it.
+    /// An empty string means that an entry exists but its values gave no text.
+    /// </summary>
+    /// <param name="name">Identifier of the named string, compared case-sensitively.</param>
+    /// <param name="resolver">Supplies the text of each value that is not a string literal.</param>
+    public string ResolveText(string name, Func<ContentItem, string> resolver)
+    {
+        if (resolver == null)
+            throw new ArgumentNullException("resolver");
+        ContentItem item = FindItem(name);
+        return item == null ? null : item.ResolveText(resolver);
+    }
+    /// <summary>
+    /// Returns the text of every named string this value assigns, keyed by identifier. An empty
+    /// value gives an empty dictionary.
+    /// </summary>
+    /// <param name="resolver">Supplies the text of each value that is not a string literal.</param>
+    public IDictionary<string, string> ResolveAll(Func<ContentItem, string> resolver)
+    {
+        if (resolver == null)
+            throw new ArgumentNullException("resolver");
+        Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (int i = 0; i < Items2.Count; i++)
+        {
+            ContentItem item = Items2[i];
+            // A repeated name overwrites the earlier text, so the result agrees with FindItem.
+            result[item.GetName()] = item.ResolveText(resolver);
+        }
+        return result;
+    }
     public bool IsEmpty()
     {
         return Items2.Count == 0;
@@ -174,6 +210,21 @@
     public ContentItem GetItem(int index)
     {
         return Items2[index];
+    }
+    /// <summary>
+    /// Returns the entry that assigns the named string, or null when there is none. Identifiers
+    /// are compared case-sensitively.
+    /// </summary>
+    public ContentItem FindItem(string name)
+    {
+        // The search runs from the end because the last entry for a repeated name wins, as if the
+        // assignments were carried out in written order.
+        for (int i = Items2.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(Items2[i].GetName(), name, StringComparison.Ordinal))
+                return Items2[i];
+        }
+        return null;
     }
     public static ContentValue Create()
     {
@@ -208,6 +259,32 @@
         {
             return ValueToken;
         }
+        /// <summary>
+        /// Returns the text this entry assigns to its named string. The values are joined in
+        /// written order with nothing between them. The text is built anew on each call, because
+        /// the resolver may answer differently from one place in the document to the next.
+        /// </summary>
+        /// <param name="resolver">
+        /// Supplies the text of each value that is not a string literal. It is never given a
+        /// CompositeItem, only the children of one. A null result adds no text.
+        /// </param>
+        public string ResolveText(Func<ContentItem, string> resolver)
+        {
+            if (resolver == null)
+                throw new ArgumentNullException("resolver");
+            StringBuilder builder = new StringBuilder();
+            AppendText(builder, resolver);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Appends the text of this item. By default the resolver is asked, since counters, element
+        /// content and environment values depend on the document and not on the token. Items that
+        /// know their own text override this.
+        /// </summary>
+        internal virtual void AppendText(StringBuilder builder, Func<ContentItem, string> resolver)
+        {
+            builder.Append(resolver(this));
+        }
         public override string ToString()
         {
             // The format string from PdfNamedAction.b receives the name text and the value text as
@@ -223,6 +300,13 @@
             // The quote-stripped text is computed once and cached. Trim removes every leading and
             // trailing single or double quote, so a token text of "'a'" becomes a.
             return cachedValue ?? (cachedValue = GetValueToken().yjn().Trim('\'', '"'));
+        }
+        /// <summary>
+        /// A literal supplies its own text, so the resolver is not asked.
+        /// </summary>
+        internal override void AppendText(StringBuilder builder, Func<ContentItem, string> resolver)
+        {
+            builder.Append(GetValue());
         }
     }
     internal class ContentKeywordItem : ContentItem
@@ -297,6 +381,17 @@
         {
             return Children[index];
         }
+        /// <summary>
+        /// Each child appends its own text, in the order of the Add calls. No separator is written,
+        /// because any spacing belongs to the string literals in the entry.
+        /// </summary>
+        internal override void AppendText(StringBuilder builder, Func<ContentItem, string> resolver)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].AppendText(builder, resolver);
+            }
+        }
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
